The payment schedule template pick list shows nothing but each template's title, so two templates with similar titles cannot be told apart without opening them. Let a caller ask for the schedule by passing IncludeSchedule as true in the pick list's parameter dictionary. Each title should then be followed, in parentheses, by a short wording of its schedule, such as how often it repeats and for how long. A template whose stored schedule cannot be read or worded should still appear with its plain title. Callers who do not ask must get the same items as today.

The loop that fills the pick list builds each item from two values, Convert.ToString(w.Title) as the text and the template ID as the value. Nothing about the schedule reaches the person choosing. If someone titles one template "Monthly" and another "Monthly gift", the list gives no hint that one runs for 12 months and the other for 24. The information is in the record, in TemplateJSON, but the list never looks at it.

I want this to be something the caller asks for. The item text is what existing screens show, and some code may compare or store it, so changing it for everyone is too blunt. GetItems already takes its options from a parameter dictionary, where the ID filter lives, so another key there is the natural way in. I call it IncludeSchedule. I read it by converting the value to a string and using bool.TryParse, which accepts both a real boolean and the text "true" and leaves the option off for null or anything unparseable.

The wording belongs in App beside Fields, not inside the pick list. Fields already mirrors the keys that ConvertToJSON reads, and the template view fills TemplateJSON from ConvertToJSON and deserializes it back into Fields. Reading the stored text into the same class keeps one idea of the shape. I use JavaScriptSerializer from the framework, which needs one more using. The view's own serializer is probably the same class, in which case the assembly reference is already there, but that has to be checked when building.

Take a template titled "Monthly gift" whose JSON has PledgeScheduleType "Periodic", PledgeEveryCount 1, PledgeEveryInterval "Month", PledgeForCount 12 and PledgeForInterval "Month". Today its item reads "Monthly gift". With IncludeSchedule true it reads "Monthly gift (every 1 Month, for 12 Month)". Without the key it still reads "Monthly gift". A DaysOfMonth template titled "Twice monthly" with DaysOfMonth "1,15" and a length of 6 "Month" becomes "Twice monthly (on days 1,15 of the month, for 6 Month)". In every case the item's value remains the template ID, so a selection means what it meant before.

I leave the interval words exactly as stored. "12 Month" is slightly stiff English, but adding an "s" means guessing at the set of interval names, and a stored value that is already plural would come out wrong. Giving proper labels to the intervals is a separate matter.

Bad data is the case that matters most. TemplateJSON is probably editable as plain text too, so I cannot assume it always came from ConvertToJSON. A null, a broken bracket or a count that is not a number makes the deserializer throw, and one such record must not take down the whole list. I therefore catch around the parsing alone and return null, which the loop treats as "title only". The catch is broad because a failed conversion of a value can surface as different exception types. Empty text that deserializes to nothing ends the same way.

Partial data gets a similar rule. An unknown schedule type, a Periodic schedule lacking its count or interval, or a DaysOfMonth schedule with no days yields null, because half a sentence about how often it repeats would mislead. A missing length is different: the first half is still true on its own, so I drop only the "for" part. The exact spelling of the type names matters here, since the comparison is case sensitive.

Tests should pin both wordings, the missing length, and null for malformed JSON and for an unknown type. For the list itself, I would check that the texts equal the titles when the key is absent, false or null, that true as a boolean and as text both switch the wording on, and that an unreadable template sits among good ones with its plain title. The item values should be compared in each case as well. The opening comment describes the result as Title/ID pairs, so it has to mention the optional wording too.

@@ -4,13 +4,15 @@
  * App class provides CRUD logic and turns a parameter dictionary into a JSON schedule string for
  * one of two schedule types. Full is the type that searches return and that the pick list
  * enumerates. The pick list runs App.Search sorted by Title, optionally filtered to one ID, and
- * returns Title/ID pairs, or a single placeholder item when nothing matches.
+ * returns Title/ID pairs, or a single placeholder item when nothing matches. On request, each
+ * Title is followed by its schedule in words.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Linq;
 using System.Linq.Expressions;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Xml.Serialization;
 using System.Transactions;
@@ -237,6 +239,36 @@
             }
 
             /// <summary>
+            /// Puts the schedule held in TemplateJSON into words, for example "every 1 Month, for 12
+            /// Month". Returns null when the text is not a readable schedule of a known type.
+            /// </summary>
+            public static string DescribeSchedule(string templateJSON)
+            {
+                Fields f;
+                try
+                {
+                    f = new JavaScriptSerializer().Deserialize<Fields>(templateJSON);
+                }
+                catch (Exception)
+                {
+                    // TemplateJSON can be typed by hand, so one bad record must not fail a whole list.
+                    return null;
+                }
+
+                string text;
+                if (f != null && f.PledgeScheduleType == "Periodic" && f.PledgeEveryCount != null && !string.IsNullOrEmpty(f.PledgeEveryInterval))
+                    text = "every " + f.PledgeEveryCount + " " + f.PledgeEveryInterval;
+                else if (f != null && f.PledgeScheduleType == "DaysOfMonth" && !string.IsNullOrEmpty(f.DaysOfMonth))
+                    text = "on days " + f.DaysOfMonth + " of the month";
+                else
+                    return null;
+
+                if (f.PledgeForCount != null && !string.IsNullOrEmpty(f.PledgeForInterval))
+                    text += ", for " + f.PledgeForCount + " " + f.PledgeForInterval;
+                return text;
+            }
+
+            /// <summary>
             /// Mirrors the dictionary keys read by ConvertToJSON, plus the ID and Title.
             /// </summary>
             public class Fields
@@ -343,6 +375,11 @@
                         q.AddSearch("PaymentScheduleTemplateID", PaymentScheduleTemplateIDValue.ToString());
                 }
 
+                // IncludeSchedule set to true adds the schedule in words after each Title.
+                bool includeSchedule = false;
+                if (dict.ContainsKey("IncludeSchedule"))
+                    bool.TryParse(Convert.ToString(dict["IncludeSchedule"]), out includeSchedule);
+
                 if (executeSearch)
                     data = App.Search(q);
 
@@ -357,7 +394,13 @@
                 else
                 {
                     foreach (PaymentScheduleTemplate.Full w in data)
-                        items.Add(new PickListItem(Convert.ToString(w.Title), Convert.ToString(w.PaymentScheduleTemplateID)));
+                    {
+                        string text = Convert.ToString(w.Title);
+                        string schedule = includeSchedule ? App.DescribeSchedule(w.TemplateJSON) : null;
+                        if (schedule != null)
+                            text += " (" + schedule + ")";
+                        items.Add(new PickListItem(text, Convert.ToString(w.PaymentScheduleTemplateID)));
+                    }
                     return items;
                 }
             }
